When owners are resolved against the shared SEID table, an index that falls outside the table turns into a null owner. A revision written with no owner at all ends the same way, so a caller cannot tell a damaged or mismatched table from ordinary missing owners.

Resolving a merge conflict or a difference should report how many owners pointed at an entry the table does not have, including those in composed conflicts. The same information should be available when resolving one owner. The "no owner" index must not count. Resolved owners, exceptions and existing calls must stay as they are.

The resolving code replaces an owner whose Data carries an index as text with the SEID at that position in an array. ResolveSEIDField parses the text and returns null when the index is below zero or at least seids.Length. That single null covers two very different situations, and nothing downstream can separate them once the owner has been overwritten.

The first situation is legitimate. GetObjectIdFromCache returns -1 for a null object, so an owner that was never set is probably written as -1 and comes back as the text "-1". Resolving that to null is exactly right, because it restores what the writer had. The second situation is an index such as 3 against a table of three entries, which means the object data and the table do not belong together.

The two walks make this worse. ResolveSEIDFielsMergeConflict and ResolveSEIDFielsDifference both return void, and both assign the result straight back into Owner. After the walk the index text is gone, so a caller that wanted to check would have to repeat the traversal beforehand, with the same type tests for intermediate, file and rename conflicts. The only sensible place to notice a dangling index is at the moment it is resolved.

I want the walks to return the number of owners that pointed outside the table. Callers such as the difference and merge conflict array readers invoke them as plain statements, so giving them an int result leaves those calls compiling and behaving as before. A caller that cares can compare the result with zero, and one that does not can ignore it.

Throwing on a bad index is the obvious alternative, but it changes what callers get today: an object with an unresolvable owner is currently still usable, only without an owner name. Turning that into a failure would be a decision made on behalf of every reader. A count hands over the fact and leaves the policy with the caller.

Another option is to fill a list with the offending indexes. That gives slightly more detail, but each walk would then need a collection passed in, and the indexes mean little without knowing which revision they came from. A count adds up naturally through the recursion, since each level adds what its composed conflict returned, and it needs no new argument on either walk.

For the single owner I add a form of ResolveSEIDField that takes a ref int and increments it when the index is unusable. The present two-argument form stays and forwards to it with a local counter that is thrown away, so the parse and the bounds test live in one place. I keep the new form public because owners are also resolved one at a time elsewhere in the program, for example when reading annotate nodes, and such a loop can then keep its own tally.

The rule for counting is that any index outside the array counts, except -1. I prefer that to counting only indexes past the end. The null case in GetObjectIdFromCache returns -1 and no other negative value, so something like "-7" is no more a statement of "no owner" than "3" is against three entries. Since the writer and the reader must now agree on that meaning, I give -1 a name and use it in both spots; its value does not change, so neither does anything written with it.

With a table of three SEIDs, an owner with Data "2" yields seids[2] now and afterwards, with the counter untouched. Data "-1" yields null in both cases, and the counter also stays put. Data "3" yields null today with no other trace; under the new code it still yields null, but the counter goes up by one.

A moved difference shows the sum. Suppose its RevInfo owner is "0", its Base owner is "5" and its SrcRevInfo owner is "-1", again with three entries. Today the owners become seids[0], null and null, and the method says nothing. Afterwards the three owners are identical and the method returns 1, because only the Base owner named an entry that does not exist.

The early exits need the most care. A null conflict returns 0. A null difference, or one without RevInfo, also returns 0; such a difference is skipped entirely today, leaving its Base and moved-source owners as they are, and I keep that, so the result covers only owners the walk actually resolves. An intermediate conflict with no ResultRevision leaves right after its composed conflict, so that exit has to return the running total and not zero, otherwise a bad owner deep in a chain would vanish. The moved difference without a SrcRevInfo has the same trap.

Exceptions stay the same. Text that is not a number still makes int.Parse throw, and an owner that is itself null still fails on reading its Data, because I add no check ahead of that line. A table entry that is null is returned as it is and not counted: the index does name a position in the array, and whether a null there is acceptable is a question about the table's contents, not about the reference. The order in which owners are resolved also stays the same, source difference first and then destination.

A test should start with the single owner: three entries and the texts "2", "3", "-1" and "-7", checking both the returned SEID and the counter, which should move only for "3" and "-7". It should also start the counter at a value other than zero, to show that the method adds to it instead of resetting it. The two-argument form deserves the same inputs, with the same returned owners as today.

For the walks, the useful cases are the moved difference above, a rename resolution conflict whose DestinationRenameToApply carries a bad index, and a file conflict with bad owners both in its own source difference and in its composed conflict, which should return the sum. An intermediate conflict without a ResultRevision but with a bad owner in its composed conflict pins down the early exit. A conflict whose owners are all "-1" should return 0, since that is the confusion this work is meant to remove.

@@ -16,74 +16,115 @@
     public class SerializationHelper
     {
         /// <summary>
+        /// Id written in place of an owner that is null. It is the only index outside the SEID
+        /// array that is expected when owners are resolved.
+        /// </summary>
+        private const short NO_OWNER_ID = -1;
+
+        /// <summary>
         /// Resolves the source and destination differences first, then recurses into the composed
         /// conflict for file conflicts; a null Composed ends the recursion at the null check.
         /// </summary>
-        public void ResolveSEIDFielsMergeConflict(
+        /// <returns>
+        /// The number of owners, composed conflicts included, whose index has no entry in seids.
+        /// Those owners are set to null. Owners written as null are not counted.
+        /// </returns>
+        public int ResolveSEIDFielsMergeConflict(
             Codice.CM.Common.Merge.MergeConflict conflict, SEID[] seids)
         {
             if(conflict == null)
-                return;
-
-            ResolveSEIDFielsDifference(conflict.SrcDiff, seids);
-            ResolveSEIDFielsDifference(conflict.DstDiff, seids);
+                return 0;
+
+            int unresolved = 0;
+
+            unresolved += ResolveSEIDFielsDifference(conflict.SrcDiff, seids);
+            unresolved += ResolveSEIDFielsDifference(conflict.DstDiff, seids);
 
             if (conflict is IntermediateFileConflict)
             {
                 IntermediateFileConflict interConflict =
                     (IntermediateFileConflict)conflict;
 
-                ResolveSEIDFielsMergeConflict(interConflict.Composed, seids);
+                unresolved += ResolveSEIDFielsMergeConflict(
+                    interConflict.Composed, seids);
 
                 // An intermediate conflict without a result revision stops here, after its
                 // composed conflict has been resolved.
                 if (interConflict.ResultRevision == null)
-                    return;
+                    return unresolved;
 
                 interConflict.ResultRevision.Owner = ResolveSEIDField(
-                    interConflict.ResultRevision.Owner, seids);
+                    interConflict.ResultRevision.Owner, seids, ref unresolved);
             }
             else if (conflict is FileConflict)
             {
                 FileConflict fileConflict =
                     (FileConflict)conflict;
 
-                ResolveSEIDFielsMergeConflict(fileConflict.Composed, seids);
+                unresolved += ResolveSEIDFielsMergeConflict(
+                    fileConflict.Composed, seids);
             }
             else if (conflict is RenameResolutionConflict)
             {
                 RenameResolutionConflict renameConflict = 
                     (RenameResolutionConflict)conflict;
 
-                ResolveSEIDFielsDifference(renameConflict.DestinationRenameToApply, seids);
-            }
-        }
-
-        public void ResolveSEIDFielsDifference(Difference diff, SEID[] seids)
+                unresolved += ResolveSEIDFielsDifference(
+                    renameConflict.DestinationRenameToApply, seids);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Resolves the owners of the revision, its base and, for moved items, the moved source.
+        /// </summary>
+        /// <returns>
+        /// The number of those owners whose index has no entry in seids. Owners written as null
+        /// are not counted.
+        /// </returns>
+        public int ResolveSEIDFielsDifference(Difference diff, SEID[] seids)
         {
             // A difference without revision info is skipped entirely, so its Base and moved-source
-            // owners are left unchanged.
+            // owners are left unchanged and are not counted.
             if (diff == null || diff.RevInfo == null)
-                return;
-
-            diff.RevInfo.Owner = ResolveSEIDField(diff.RevInfo.Owner, seids);
+                return 0;
+
+            int unresolved = 0;
+
+            diff.RevInfo.Owner = ResolveSEIDField(
+                diff.RevInfo.Owner, seids, ref unresolved);
 
             if (diff.Base != null)
-                diff.Base.Owner = ResolveSEIDField(diff.Base.Owner, seids);
+                diff.Base.Owner = ResolveSEIDField(
+                    diff.Base.Owner, seids, ref unresolved);
 
             if (diff is DiffMoved)
             {
                 DiffMoved diffMoved = (DiffMoved)diff;
 
                 if (diffMoved.SrcRevInfo == null)
-                    return;
+                    return unresolved;
 
                 diffMoved.SrcRevInfo.Owner = ResolveSEIDField(
-                    diffMoved.SrcRevInfo.Owner, seids);
-            }
+                    diffMoved.SrcRevInfo.Owner, seids, ref unresolved);
+            }
+
+            return unresolved;
         }
 
         public SEID ResolveSEIDField(SEID owner, SEID[] seids)
+        {
+            int unresolved = 0;
+
+            return ResolveSEIDField(owner, seids, ref unresolved);
+        }
+
+        /// <summary>
+        /// Resolves a single owner and adds one to unresolved when its index has no entry in
+        /// seids. The counter is never reset, so it can be shared by several calls.
+        /// </summary>
+        public SEID ResolveSEIDField(SEID owner, SEID[] seids, ref int unresolved)
         {         
             // Owner.Data is parsed as a decimal index. For example, "2" with three seids returns
             // seids[2], while "3" or "-1" gives null. Non-numeric data makes int.Parse throw.
@@ -91,6 +132,11 @@
 
             if ((index < 0) || (index >= seids.Length))
             {
+                // Both cases give null, but only an index other than the one written for a null
+                // owner means that the owner and the array do not match.
+                if (index != NO_OWNER_ID)
+                    unresolved++;
+
                 return null;
             }
 
@@ -104,7 +150,7 @@
         public static short GetObjectIdFromCache(object obj, Hashtable cache)
         {
             if (obj == null)
-                return -1;
+                return NO_OWNER_ID;
 
             if (cache.Contains(obj))
                 return (short)cache[obj];
